When someone starts editing a country or port row in the alert grid and then cancels, the row does not go back. Each value goes to the entity as soon as it is set, and the row is marked dirty at once, so an abandoned edit leaves wrong data and a false unsaved change. Cancelling a row edit in the grid should bring back the entity values from before the edit and leave no new dirty mark. Ending the edit normally should keep the values and mark the row dirty then. Writes made outside a grid edit must behave as today.

The row view model writes straight through. Each of the five entity-backed setters checks that Entity is not null and that the value differs, then assigns the entity, raises the notification and calls AddConditionalIsDirty. Nothing keeps the value that was overwritten. Once a setter has run, the old value exists nowhere in this class, so no cancel can bring it back.

That matters because this object is a row in an alert grid, and grids have a notion of a row edit that the user can abandon. The platform's contract for this is IEditableObject in System.ComponentModel: a grid's collection view calls BeginEdit when the row opens, then EndEdit or CancelEdit. The class declaration names only BaseEntityWrapper, so this class offers no such support itself. Whether the base already has some still has to be checked; if it does, it probably cannot know about these five values.

Take a row with CountryId "A" and PortId "P1". The user opens it, changes CountryId to "B" and PortId to "P2", then cancels. Under the present lines the entity holds "B" and "P2" and AddConditionalIsDirty has been called twice. With the new behaviour BeginEdit remembers "A" and "P1", and CancelEdit writes them back with a notification for each, so the grid shows them again. AddConditionalIsDirty is never called.

The dirty mark is the awkward half. Restoring values is easy, but the setters have already marked the row by the time the user cancels. The lines here only ever add the mark, and I know of no call in them that takes it away. Even if the base has one, clearing the mark on cancel would be wrong for a row that was already dirty from an earlier edit. So I hold the mark back while an edit is open and apply it when the edit ends. A row that was dirty before stays dirty, and a clean row stays clean.

Holding it back means the five setters cannot call AddConditionalIsDirty directly any more. They go through one private method that asks whether an edit is open. If none is, it calls AddConditionalIsDirty on the spot, so code that sets a property outside a grid edit gets the same sequence as now: entity, notification, mark. If one is open, it only records that a mark is owed.

There is a visible cost. During a grid edit, anything bound to the dirty state reacts when the row is committed and no longer when a single value is written. A save button, for instance, may light up a little later. I accept that, because marking early and being unable to withdraw the mark is exactly the fault. It still has to be checked that the screens using this row commit the grid edit before they save.

I considered recording each old value inside its setter, on first write. That would spread the bookkeeping over five places and need a separate "was it recorded" state for each, since null is a legitimate string value. Taking all five values together at BeginEdit is simpler. One small private holder object carries them, and its being non-null is also what says that an edit is open, so the two facts cannot drift apart. I also don't use a second CountryPortResponse as the holder, because that would create a model object that stands for no real row.

For the restore I reuse the property setters instead of assigning the entity directly. Their guard already skips values that did not change, so cancelling after changing only PortId from "P1" to "P2" raises a notification for PortId and none for the other four. They also cope with a null entity, where the write is dropped. The restore has to run while the edit still counts as open; otherwise writing "A" back over "B" would itself mark the row dirty. Only after the five writes do I close the edit and discard the owed mark.

The order in EndEdit matters as well. I read the owed flag into a local, close the edit, and then call AddConditionalIsDirty. Anything that reacts to the mark by writing to the row then takes the ordinary path instead of being deferred into an edit that is already over. CancelEdit likewise keeps the remembered values in a local, so a listener that ends the edit during the restore cannot pull them away halfway through.

The contract allows untidy calls, and I want them harmless. A grid may call BeginEdit more than once for the same row edit; the second call must not replace "A" with the half-edited "B", so it does nothing while an edit is open. CancelEdit without an open edit returns at once. EndEdit without one finds no owed mark and so calls nothing. Opening a row and ending it without a change also leaves it unmarked.

One case keeps its present outcome on purpose. If the user changes CountryId from "A" to "B" and back to "A" and then commits, the row still ends up dirty, as it does today with two direct calls. I could compare with the remembered values at the end and skip the mark, but that is a different question from cancelling. What does differ is that several writes in one edit lead to one AddConditionalIsDirty call at the end. As it takes no arguments and sets a mark, that is probably equivalent.

HasPortAlert and IsInViewMode stay outside all this. They are view-model state set through Set and are not entity values; callers set HasPortAlert from the selected port and IsInViewMode when they build rows. Undoing them on cancel could throw away something the program set meanwhile. I say so in the comment on the port-alert flag. Selection is reported separately and isn't touched either. IsDeleted is an entity value, so it is restored with the other four, and the row always goes back as a whole.

I implement the three interface methods explicitly. They are there for the grid, and this keeps them out of the row's ordinary surface and away from any base member of the same name. The constructor and the public properties keep their signatures, so the code that creates rows with an entity and a navigation context, or compares IsPort, PortId and CountryId, compiles unchanged. The comments that describe the dirty call, in the header and in the CountryId setter, have to follow the new behaviour.

Tests should cast the row to IEditableObject and cover a cancel that restores all five values and leaves a clean row clean, and a commit that keeps "B" and marks the row only at the end. They should also cover a second BeginEdit after a write followed by a cancel, which must still yield "A", and a cancel on a row that was already dirty, which must stay dirty. One more should set a property with no edit open and find the mark there immediately, since that is the path existing callers rely on.

@@ -1,11 +1,14 @@
 /*
  * Wraps a country or port row for an alert grid. Country id, port flag, port id, deleted flag and
  * MmaId write through to the entity behind a guard against a null entity or an unchanged value,
- * then raise a notification and call AddConditionalIsDirty. The port-alert and view-mode flags are
+ * then raise a notification and mark the row dirty. While a grid has an edit open on the row, that
+ * mark waits: ending the edit calls AddConditionalIsDirty, and cancelling it puts the entity values
+ * back and drops the mark. The port-alert and view-mode flags are
  * view-model state set through Set. Selection is reported by watching the object's own
  * PropertyChanged events for IsSelected and forwarding each one to the SelectionChanged callback.
  */
 using System;
+using System.ComponentModel;
 using EvraTo.Framework.Common.Model.AlertMaintainer;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -15,8 +18,18 @@
     /// <summary>
     /// A country port response, as its views show and edit it.
     /// </summary>
-    public class CountryPortResponseViewModel : BaseEntityWrapper<CountryPortResponse>
+    public class CountryPortResponseViewModel : BaseEntityWrapper<CountryPortResponse>, IEditableObject
     {
+        #region Fields
+
+        // The entity values from before the open grid edit; null while no edit is open.
+        private RowValues _valuesBeforeEdit;
+
+        // True when the open edit has written a value, so that ending it must mark the row dirty.
+        private bool _isDirtyMarkPending;
+
+        #endregion
+
         #region Constructors
 
         public CountryPortResponseViewModel(CountryPortResponse entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
@@ -55,12 +68,12 @@
             set
             {
                 // For example, changing CountryId from "A" to "B" writes the entity, notifies
-                // CountryId and then calls AddConditionalIsDirty; setting "B" again does nothing.
+                // CountryId and then marks the row dirty; setting "B" again does nothing.
                 if (Entity != null && !Equals(Entity.CountryId, value))
                 {
                     Entity.CountryId = value;
                     RaisePropertyChanged(() => CountryId);
-                    AddConditionalIsDirty();
+                    MarkDirtyOrDefer();
                 }
             }
         }
@@ -79,7 +92,7 @@
                 {
                     Entity.IsPort = value;
                     RaisePropertyChanged(() => IsPort);
-                    AddConditionalIsDirty();
+                    MarkDirtyOrDefer();
                 }
             }
         }
@@ -96,7 +109,7 @@
                 {
                     Entity.PortId = value;
                     RaisePropertyChanged(() => PortId);
-                    AddConditionalIsDirty();
+                    MarkDirtyOrDefer();
                 }
             }
         }
@@ -113,7 +126,7 @@
                 {
                     Entity.IsDeleted = value;
                     RaisePropertyChanged(() => IsDeleted);
-                    AddConditionalIsDirty();
+                    MarkDirtyOrDefer();
                 }
             }
         }
@@ -130,14 +143,14 @@
                 {
                     Entity.MmaId = value;
                     RaisePropertyChanged(() => MmaId);
-                    AddConditionalIsDirty();
+                    MarkDirtyOrDefer();
                 }
             }
         }
 
         /// <summary>
         /// Kept on the view model, so changing it raises a notification through Set but never calls
-        /// AddConditionalIsDirty.
+        /// AddConditionalIsDirty. Cancelling a grid edit leaves it as it is.
         /// </summary>
         private bool _hasPortAlert;
         /// <summary>
@@ -162,5 +175,94 @@
             set { Set(() => IsInViewMode, ref _isInViewMode, value); }
         }
         #endregion
+
+        #region Editing
+
+        /// <summary>
+        /// Remembers the entity values when a grid opens an edit on the row.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            // A grid may call this again during the same edit; the first values are the ones to
+            // go back to.
+            if (_valuesBeforeEdit != null)
+            {
+                return;
+            }
+
+            _valuesBeforeEdit = new RowValues
+            {
+                CountryId = CountryId,
+                IsPort = IsPort,
+                PortId = PortId,
+                IsDeleted = IsDeleted,
+                MmaId = MmaId
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered entity values back and drops the pending dirty mark.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            var before = _valuesBeforeEdit;
+            if (before == null)
+            {
+                return;
+            }
+
+            // The edit is still open here, so these writes notify the view but do not mark the
+            // row dirty. Values that did not change are skipped by the setters.
+            CountryId = before.CountryId;
+            IsPort = before.IsPort;
+            PortId = before.PortId;
+            IsDeleted = before.IsDeleted;
+            MmaId = before.MmaId;
+
+            _valuesBeforeEdit = null;
+            _isDirtyMarkPending = false;
+        }
+
+        /// <summary>
+        /// Keeps the edited values and marks the row dirty if the edit wrote any.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            var isMarkOwed = _isDirtyMarkPending;
+            _valuesBeforeEdit = null;
+            _isDirtyMarkPending = false;
+            if (isMarkOwed)
+            {
+                AddConditionalIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// Marks the row dirty at once, or when the edit ends if one is open.
+        /// </summary>
+        private void MarkDirtyOrDefer()
+        {
+            if (_valuesBeforeEdit != null)
+            {
+                _isDirtyMarkPending = true;
+                return;
+            }
+
+            AddConditionalIsDirty();
+        }
+
+        /// <summary>
+        /// The entity values that a cancelled edit puts back.
+        /// </summary>
+        private class RowValues
+        {
+            public string CountryId { get; set; }
+            public bool IsPort { get; set; }
+            public string PortId { get; set; }
+            public bool IsDeleted { get; set; }
+            public string MmaId { get; set; }
+        }
+
+        #endregion
     }
 }
